The bulk-receipt status update works out its list of mail ids in a roundabout way: a map whose values are never used removes the duplicates, and a second pass glues the ids together by hand. The order of the ids rests on how that map happens to enumerate. Make this step easy to read, with an explicit id order, while the request format, unread count and badge behaviour stay as they are.

mailUpdateReq turns the last attachment response into a set of distinct mail ids and sends them with status 1. It does so in two passes. The first fills a Dictionary<int, int> in which every key is stored again as its own value, so the map serves only as a set. The second walks dic.Keys, converts each id to text, and grows a string through an if/else that exists only to avoid a leading separator. A null string then doubles as the sign that there is nothing to send.

None of this gives a wrong request that I can point to, but it hides a simple job. The order of the ids in the parameter comes from enumerating dictionary keys, an order that Dictionary does not promise, even though with plain additions it normally matches insertion. A reader has to get through two loops and two names for the same id to learn that the result is just the distinct ids joined with a star.

I want one List<string> that holds each id the first time it is met, and string.Join to build the parameter at the point where it is sent. A HashSet would state distinctness more directly, but it makes no promise about order either, and order is the part I want explicit. A list of ints would still need converting before the join, so I store the text straight away; two equal ints always give equal text, so Contains finds the same duplicates. The linear lookup should not matter, since one response probably carries a modest number of attachments. I pass ids.ToArray() because the array overload of string.Join exists on every runtime version this project might target.

With a single loop, the unread-count and badge work moves into the pass that finds the ids. It still runs once per distinct mail, because a repeated id hits continue before reaching it. The io lookup therefore has to sit ahead of the loop. The emptiness test becomes ids.Count == 0, which covers both a null _mailattachmentList and a response whose entries are all null; in both cases ids is null today and the phase goes back to selectMail_e without a request. The comment that speaks of the dictionary's key order has to change as well.

Take attachments for mails 4, 4, 6. Today dic ends up with keys 4 and 6, and the second loop builds 4*6. With the list, the second 4 is skipped, ids holds 4 and 6, and the join gives 4*6. A single mail 9 gives 9 either way, with no separator. A test should pin down the ids parameter for 6, 4, 6 as 6*4, check that the unread count falls by two there rather than three, and confirm that a null attachment list posts nothing and re-enables the UI.

@@ -930,35 +930,21 @@
 	{
 		// Mail ids from the last attachment response are made distinct, so a mail listed with
 		// several attachments is sent once; e.g. attachments for mails 4, 4, 6 send the two ids 4
-		// and 6, joined with * in the dictionary's key order.
-		string ids = null;
+		// and 6, joined with * in the order they first appear in the response.
+		List<string> ids = new List<string>();
 
 		if (_mailattachmentList != null)
 		{
-			Dictionary<int, int> dic = new Dictionary<int, int>();
+			ModeQuestMenu.Param io = getIO<ModeQuestMenu.Param>();
 			foreach (FriendData.MailAttachmentInfo attacement in _mailattachmentList.mailAttachmentDataList)
 			{
 				if (attacement == null)
 					continue;
 
-				int mailId = attacement.mailDataId;
-				if (dic.ContainsKey(mailId))
+				string mailId = attacement.mailDataId.ToString();
+				if (ids.Contains(mailId))
 					continue;
-				dic.Add(mailId, mailId);
-			}
-
-			ModeQuestMenu.Param io = getIO<ModeQuestMenu.Param>();
-			foreach (int mailId in dic.Keys)
-			{
-				string strMailId = mailId.ToString();
-				if (ids == null)
-				{
-					ids = strMailId;
-				}
-				else
-				{
-					ids = ids + "*" + strMailId;
-				}
+				ids.Add(mailId);
 
 				// For each distinct mail the unread count drops by one but not below zero, and the
 				// friend badge is decremented when the menu exists.
@@ -974,7 +960,7 @@
 		}
 
 		// No ids means nothing to update, so the list goes idle without a request.
-		if (ids == null)
+		if (ids.Count == 0)
 		{
 			phase				= Phase.selectMail_e;
 			allUIEnabled(true);
@@ -983,7 +969,7 @@
 		{
 			packet.InitPacket();
 			packet.Delegate = this.getMailStatusDelegate;
-			packet.SetParam("ids", ids);
+			packet.SetParam("ids", string.Join("*", ids.ToArray()));
 			packet.SetParam("status", "1");
 			packet.post("UpdateMailStatus", false, false, null, false);
 
